The archive list only lets a user open one archive at a time as a detail tab. Anyone who wants to compare several raids has to open them one by one. If "jump to detail page" is switched on, the first successful open reloads the page to the info view, so opening a batch that way is not possible. Users should be able to pick several archives in the list, or all of them, and open them as tabs in one action. Each archive should still report success or "already open" as it does today, and the page should jump to the details at most once.

Today the page has a single entry point for opening tabs. LookDetails takes one ArchiveIndexed and calls WebData.LookingArchives.Add. It reports the AddInfoTabSuccess or AddInfoTabFail message through the snackbar. If the add succeeds and _jump2DetailPage is set, it calls Navigation.NavigateTo("/RaidRecord/Info", true). There is a SelectedArchiveIndexed property, but it holds one archive and nothing in the code-behind acts on it. There is no way to act on several archives together.

The cause sits in how LookDetails is put together. Adding the tab, reporting the result and navigating away are fused into one method. That suits a single click. It rules out a batch, because the navigation uses forceLoad and so does a full page reload. Calling LookDetails in a loop with the jump switched on would start a reload after the first successful add. Anything selected after that would be lost along with the page. Even with the jump off, the user has to find and click each row separately.

So the first step is to split the per-archive work from the navigation. I'll pull the add-and-report part into a private helper, TryAddInfoTab. It calls LookingArchives.Add, shows the same success or fail snackbar with the same (Index, Archive.ServerId) tuple, and returns whether the add happened. The comment explaining that Add returns false when the archive is already open moves with it.

LookDetails then becomes the helper plus the existing jump condition: it navigates only when the add succeeded and _jump2DetailPage is true. Its try/catch and warning text stay as they are, so single-row behaviour does not change. The forceLoad comment goes with the navigation call it describes.

For the selection itself I'll add a public SelectedArchivesIndexed, a HashSet<ArchiveIndexed> initialised empty. A HashSet is the shape that MudBlazor's multi-selection table binds its selected items to, which is why I choose it over a list or an index set. The existing SelectedArchiveIndexed stays untouched, because the markup probably binds it for single selection.

The list is rebuilt from the data getter on every read of RaidArchiveIndexedAll, so the set holds the exact instances the user picked. Each of them still carries its Archive, so opening them later works whatever the list returns by then. Whether the table's check marks track those instances across re-renders is a markup concern I still have to check.

The batch action is LookSelectedDetails. An empty selection returns at once: no snackbar, no navigation. I don't invent new localisation keys, since the I18N texts live elsewhere. Otherwise it walks a snapshot copy of the set, because it removes entries while iterating. It calls TryAddInfoTab for each entry and counts the successes. Each processed entry leaves the selection whether it was added or was already open; in both cases there is nothing left to do for it.

Each iteration has its own try/catch that warns in the same style as the other handlers. An archive that throws, for example one with a broken Archive reference, is warned about and stays selected so it can be retried. The rest of the batch still goes through. After the loop, if at least one archive was added and _jump2DetailPage is set, it navigates to the info page once. That mirrors the single-row rule, where only a successful add causes a jump.

Two small helpers make selection practical. SelectAllArchives replaces the set with everything RaidArchiveIndexedAll currently returns. If that lookup fails, GetArchiveIndexedAll already returns an empty list, so the selection simply ends up empty. ClearSelectedArchives empties the set. I assign a new set in SelectAllArchives rather than adding to the existing one, so the property's setter fires for any two-way binding.

Here is a concrete case. The user picks the archives with Index 3 and Index 1, tab 3 is already open, and the jump is on. Today they click details on row 3 and get the fail message. Then they click row 1, get the success message, and the page reloads to the info view. That is two actions, and any third pick would have needed yet another trip back to the list.

Under the new code, a single LookSelectedDetails call shows the fail message for 3 and the success message for 1. The count of added archives is 1, so the page jumps once, and the selection is empty afterwards. If both archives had already been open, the count would be 0. Both fail messages appear and the user stays on the list, which is what LookDetails does for a single failed add.

Tests should fix the following. An empty selection neither adds nor navigates. A batch with the jump off leaves the user on the list with every new archive in LookingArchives. A batch with the jump on navigates exactly once, and only when something was added. Archives that are already open produce the fail message and leave the selection. LookDetails keeps its current behaviour for a single row. The file header and the doc comment on _jump2DetailPage also need updating to describe the batch path and the single jump.

@@ -1,6 +1,7 @@
 /*
- * Razor page listing the current account's raid archives, where the user can open an archive as a
- * detail tab or view its quick-equip overlay. The archive list is rebuilt from DataGetterService
+ * Razor page listing the current account's raid archives, where the user can open one archive, or a
+ * whole selection of archives at once, as detail tabs, or view an archive's quick-equip overlay.
+ * The archive list is rebuilt from DataGetterService
  * on each read of RaidArchiveIndexedAll and its order is reversed. WebDataContext is the shared
  * state: CurrAccount selects whose archives load, and LookingArchives collects the archives opened
  * as tabs. Without a current account, initialization redirects to the base page.
@@ -33,7 +34,8 @@
         /// </summary>
         private bool _visible;
         /// <summary>
-        /// When true, a successful tab add also navigates to the info page.
+        /// When true, a successful tab add also navigates to the info page. A batch open navigates
+        /// once, after all selected archives are processed, if at least one of them was added.
         /// </summary>
         private bool _jump2DetailPage;
         /// <summary>
@@ -46,6 +48,11 @@
             _visible = value;
         }
         public ArchiveIndexed SelectedArchiveIndexed { get; set; } = null!;
+        /// <summary>
+        /// Archives picked in the list's multi-selection, opened together by LookSelectedDetails.
+        /// Holds the instances that were picked, since the list itself is rebuilt on each read.
+        /// </summary>
+        public HashSet<ArchiveIndexed> SelectedArchivesIndexed { get; set; } = [];
         /// <summary>
         /// Not cached: every read calls the data getter again.
         /// </summary>
@@ -71,20 +78,10 @@
         {
             try
             {
-                // Add returns false when the archive is not added, for example when it is already
-                // open, which reports the failure message instead.
-                if (WebData.LookingArchives.Add(archiveIndexed))
+                if (TryAddInfoTab(archiveIndexed) && _jump2DetailPage)
                 {
-                    Snackbar.Add(I18N.DumpFormatStrLocal(I18N.WebUILocal.AddInfoTabSuccess, (archiveIndexed.Index, archiveIndexed.Archive.ServerId)));
-                    if (_jump2DetailPage)
-                    {
-                        // forceLoad makes this a full page reload rather than client-side routing.
-                        Navigation.NavigateTo("/RaidRecord/Info", true);
-                    }
-                }
-                else
-                {
-                    Snackbar.Add(I18N.DumpFormatStrLocal(I18N.WebUILocal.AddInfoTabFail, (archiveIndexed.Index, archiveIndexed.Archive.ServerId)));
+                    // forceLoad makes this a full page reload rather than client-side routing.
+                    Navigation.NavigateTo("/RaidRecord/Info", true);
                 }
             }
             catch (Exception ex)
@@ -92,6 +89,63 @@
                 ModConfig.Warn($"查看战绩详情时出现错误: {ex.Message}");
                 return;
             }
+        }
+        /// <summary>
+        /// Adds one archive as an info tab and reports the result; never navigates, so callers
+        /// decide when to jump.
+        /// </summary>
+        private bool TryAddInfoTab(ArchiveIndexed archiveIndexed)
+        {
+            // Add returns false when the archive is not added, for example when it is already
+            // open, which reports the failure message instead.
+            if (WebData.LookingArchives.Add(archiveIndexed))
+            {
+                Snackbar.Add(I18N.DumpFormatStrLocal(I18N.WebUILocal.AddInfoTabSuccess, (archiveIndexed.Index, archiveIndexed.Archive.ServerId)));
+                return true;
+            }
+            Snackbar.Add(I18N.DumpFormatStrLocal(I18N.WebUILocal.AddInfoTabFail, (archiveIndexed.Index, archiveIndexed.Archive.ServerId)));
+            return false;
+        }
+        /// <summary>
+        /// Opens every selected archive as an info tab, then jumps to the info page at most once.
+        /// Processed archives leave the selection; one that throws stays selected for a retry.
+        /// </summary>
+        public void LookSelectedDetails()
+        {
+            if (SelectedArchivesIndexed.Count == 0)
+            {
+                return;
+            }
+            int added = 0;
+            // Iterate a snapshot, since processed archives are removed from the selection.
+            foreach (var archiveIndexed in new List<ArchiveIndexed>(SelectedArchivesIndexed))
+            {
+                try
+                {
+                    if (TryAddInfoTab(archiveIndexed))
+                    {
+                        added++;
+                    }
+                    SelectedArchivesIndexed.Remove(archiveIndexed);
+                }
+                catch (Exception ex)
+                {
+                    ModConfig.Warn($"批量查看战绩详情时出现错误: {ex.Message}");
+                }
+            }
+            if (added > 0 && _jump2DetailPage)
+            {
+                // forceLoad makes this a full page reload, so it runs only after the whole batch.
+                Navigation.NavigateTo("/RaidRecord/Info", true);
+            }
+        }
+        public void SelectAllArchives()
+        {
+            SelectedArchivesIndexed = new HashSet<ArchiveIndexed>(RaidArchiveIndexedAll);
+        }
+        public void ClearSelectedArchives()
+        {
+            SelectedArchivesIndexed.Clear();
         }
         public void LookQuickEquip(ArchiveIndexed archiveIndexed)
         {
